The dialogs shown when switching API environment never say which environment is meant. The user confirms a step that deletes data without seeing the target, so a mistaken tap is easy to miss. Both the warning and the final confirmation should name the chosen environment.

The warning dialog takes its body straight from AppResources.SelectEnvironmentWarningDialogMessage, and the confirmation after the switch does the same with AppResources.SelectEnvironmentDialogMessage. Neither text receives anything from the tapped item, so the dialogs read the same whichever environment is picked. The primary button of the warning runs DeleteDataAndChangeEnvironment, so this is the last point at which someone can notice a wrong tap before data goes.

The tapped item is already in scope in both places, and its EnvironmentType is the very value handed to ApiStorage.SetEnvironment. I want to show that value, because what the user reads is then exactly what gets stored. Turning the resource strings into format strings would let translators place the name, but it means touching every translation, and one missed placeholder would silently lose the name. Putting the name on its own line beneath the existing message works with the texts as they are. One small helper keeps the two dialogs consistent.

For a tap on the item holding SpreaderEnvironment.STAGING, the warning body today is only the resource message. With the change it is that message, a blank line, and STAGING. For SpreaderEnvironment.PRODUCTION the last line is PRODUCTION, and the confirmation body gains the same ending. The name appears in the enum's own spelling, which probably differs in case from the label on the radio item. I accept that, since a separate table of names could drift from the stored value.

Titles, buttons and click-outside closing keep their present arguments, and the constructor needs nothing new, so the navigation registration of SelectCurrentEnvironmentPage with this view model still holds. A test should toggle two different items and check that each warning body starts with the resource message and ends with that item's environment. It should then run the primary command and check that the confirmation names the environment passed to ApiStorage.

@@ -98,7 +98,7 @@
             // unchanged.
             await dialogService.ShowOverlay(new DefaultDialogViewModel(
                 AppResources.SelectEnvironmentWarningDialogTitle,
-                AppResources.SelectEnvironmentWarningDialogMessage,
+                AppendEnvironmentName(AppResources.SelectEnvironmentWarningDialogMessage, itemViewModel),
                 primaryButtonText: AppResources.SelectEnvironmentWarningDialogPositive,
                 primaryButtonCommand: new OverlayCommand<ApiRadioItemViewModel>(DeleteDataAndChangeEnvironment, null, OverlayCloseType.CLOSE_AFTER),
                 primaryButtonCommandParameter: itemViewModel,
@@ -133,8 +133,21 @@
                 }
                 ApiStorage.SetEnvironment(itemViewModel.EnvironmentType);
 
-                await dialogService.ShowOverlay(new DefaultDialogViewModel(AppResources.SelectEnvironmentDialogTitle, AppResources.SelectEnvironmentDialogMessage, useClickOutsideToClose: true));
+                await dialogService.ShowOverlay(new DefaultDialogViewModel(
+                    AppResources.SelectEnvironmentDialogTitle,
+                    AppendEnvironmentName(AppResources.SelectEnvironmentDialogMessage, itemViewModel),
+                    useClickOutsideToClose: true));
             });
+        }
+
+        /// <summary>
+        /// Puts the environment of the given item on its own line below a dialog message, so the
+        /// user can see which environment the dialog is about.
+        /// </summary>
+        private static string AppendEnvironmentName(string message, ApiRadioItemViewModel itemViewModel)
+        {
+            // The name comes from the value that is stored, so the dialog text always matches it.
+            return $"{message}\n\n{itemViewModel.EnvironmentType}";
         }
     }
 }
